Copying inline forms can leave the paste buffer holding an older selection. If the selected lines contain a provider fold followed by an ordinary program line, or if a copy stops halfway because a provider declines, the next copy of a different selection does not refresh the buffer, and a later paste works from the wrong data. Every new copy must refresh the buffer when the provider leaves the copy to default handling, whatever was selected or abandoned before. Blocks of one selection should still share a single refresh. The answers given for copy, delete and comment requests must stay as they are.

CanCopy refreshes the paste buffer only when the provider answers DefaultHandling while SrcHasChanged is set. That flag therefore has two jobs: it says the source has changed, and it says that a new pass over the selected blocks is starting. After a pass the flag has to come back up, or the next copy skips the refresh. The re-arming depends on canCopyDeleteBlockCounter reaching blockCount, so the two numbers have to measure the same thing. They do not.

The counter goes up on every CanCopy and CanDelete call, whether or not the line has a provider. The comparison, however, sits in the finally block behind the provider call, so a call for a plain line can raise the counter but can never finish the pass. blockCount is also not a count of provider blocks, although its comment says so. DiscoverBlockCount adds one for every line at fold depth zero once any provider line has been seen, because ilfProviderNumber is never reset.

Take a selection of lines 10 to 13: a fold header containing IlfProvider, a motion line, `;ENDFOLD`, and then a plain `WAIT SEC 1`. The closing line brings the depth to zero and makes blockCount 1, and the plain line makes it 2. CanCopy for the fold recounts, has counter 1, refreshes the buffer and clears the flag. Since 1 is less than 2, the flag stays down. If the communication component also asks about the plain line, the counter reaches 2, but nothing on that path compares it.

The user now selects a single fold at lines 30 to 32 and copies it. SrcHasChanged is false, so there is no recount and no refresh. The counter is now at least 2, so the finally block raises the flag, but only after the refresh was skipped. PasteBuffer still holds lines 10 to 13, and the paste operations hand that content to the provider. Nothing is traced, because nothing has failed from the handler's point of view.

Correcting the count alone would cover that example but not an abandoned pass. With three provider folds selected, the first answers DefaultHandling and clears the flag, and the second may answer NotAllowed. The caller probably stops there. The counter is 2 of 3, the flag is down, and the next selection again finds a stale buffer. A bare count cannot tell the next block of this pass from the first block of another one, so the handler has to remember which pass it is in.

I therefore replace the two integers with a small object, EditRound, that describes one pass. It holds the file name, the first and last selected line, whether the pass copies or deletes, the number of provider blocks, and the set of lines already asked about. A call continues the round only if all of these match, there is a selection, and its line has not been asked about yet. Anything else starts a new round and sets SrcHasChanged, which is what the existing refresh condition already looks at.

The simplest alternative is to refresh the buffer on every CanCopy call. That would be correct, but it reads the data file and the selection again for each block, and the comment at the refresh says that storing them once per multi-block selection is intended. Dropping the count and relying only on the identity check is also possible. I keep the count because SrcHasChanged comes from outside these lines and other code may read it; raising it once the last block has been asked about stays closest to what happens today.

The identity has to cover more than the selection bounds. Copying the same lines twice must refresh twice, since point data may have changed in between, and the repeated line number takes care of that. Copy and delete are kept apart because CanCopy uses its line number on the file's read access while CanDelete resolves a line in the editor, and I do not want to assume that the two number lines alike. If a caller interleaves them, each switch starts a new round, which costs a recount or a refresh but never leaves old content behind.

DiscoverBlockCount becomes a function of the selection that returns its result. It counts each outermost fold once, at the first provider line found in it, and ignores everything at depth zero. The rule for recognising a provider line does not change: FoldRegEx when CustomerIsVW, otherwise the IlfProvider text. Lines 10 to 13 now give 1, and two provider folds with a plain line between them give 2 where the present loop gives 3.

The loop also has to cope with a selection that begins inside a fold. Today a leading `;ENDFOLD` takes the depth to minus one, so the next `;FOLD` only brings it back to zero and its provider line is never examined. I lower the depth only when it is above zero. A selection that ends inside a fold now counts that fold, because counting happens at the provider line and no longer waits for the closing one.

The round is entered only once the parameters show that a provider is concerned, so plain lines neither recount nor advance anything. Running the first example again, the fold call starts a round with one block, refreshes the buffer, and finds the round complete, which raises the flag. The copy of lines 30 to 32 then starts its own round and refreshes. In the abandoned case the flag is still down, but the different bounds start a new round and set it, with the same result.

Some delete rounds will not complete in the counted sense. Identical fold headers may resolve to the same selected line, and folds marked WereMigrated never reach the provider in the overload that takes an operation. A repeated line simply starts a new round, and a round left open is replaced when a different selection or a repeated line arrives. Deleting does not fill the buffer, so the only cost is another count.

CanComment belongs to no round, but it raises the flag when no counting is outstanding. Before the first copy or delete both integers are zero, so the present comparison already succeeds, and a missing round has to count as complete to keep that. The answers from the providers are still returned untouched, and the two profiler labels for the recount keep their wording. The comments that describe the shared counter have to change along with it.

A test should drive CanCopy with a fake provider that answers DefaultHandling and inspect PasteBuffer. The central case copies a provider fold with a trailing plain line, then a second fold elsewhere, and expects the second fold's content. I would add a pass stopped by NotAllowed at the second block, two copies of the same selection with changed data in between, and a two-block selection that refreshes only once. For the counting, a plain line between two folds and a selection starting at `;ENDFOLD` are the inputs worth pinning down.

@@ -3,10 +3,10 @@
  * comment and explicit touch up) to the inline form provider named in each fold's parameters. Each
  * operation reads the parameters either from a fold string or from an editor line. It picks the
  * provider by the IlfProvider, IlfCommand and IlfVariant entries, asks or tells that provider, and
- * most operations release it again in a finally block. CanCopy and CanDelete share SrcHasChanged,
- * blockCount and canCopyDeleteBlockCounter. After a change they recount the provider blocks in the
- * selection and count their own calls, then raise SrcHasChanged again once the count is reached,
- * so the next round recounts. CanCopy fills PasteBuffer, which CanPaste, Paste and BlockPaste hand
+ * most operations release it again in a finally block. CanCopy and CanDelete share SrcHasChanged
+ * and editRound. A round covers the provider blocks of one selection; it starts after a change or
+ * when a call does not fit the running round, and SrcHasChanged is raised again once all its blocks
+ * were asked about. CanCopy fills PasteBuffer, which CanPaste, Paste and BlockPaste hand
  * to the provider. Most operations trace exceptions and return a neutral value instead of
  * throwing.
  */
@@ -36,16 +36,10 @@
 		internal PasteBuffer PasteBuffer;
 
 		/// <summary>
-		/// Number of provider blocks in the current selection, as counted by DiscoverBlockCount. It
-		/// is 1 when nothing is selected.
-		/// </summary>
-		private int blockCount;
-
-		/// <summary>
-		/// Counts CanCopy and CanDelete calls since the last DiscoverBlockCount. When it reaches
-		/// blockCount, SrcHasChanged is set again so that the next call recounts.
-		/// </summary>
-		private int canCopyDeleteBlockCounter;
+		/// The copy or delete round that the last CanCopy or CanDelete call with a provider belonged
+		/// to. It is null until the first such call.
+		/// </summary>
+		private EditRound editRound;
 
 		/// <summary>
 		/// Shared by TraceError, TraceException, TraceInfo and TraceWarning, which differ only in
@@ -369,18 +363,6 @@
 			{
 				using (new MiniProfiler("CanDelete"))
 				{
-					// The first call after an edit recounts the provider blocks in the selection
-					// and resets the call counter to 0.
-					if (SrcHasChanged)
-					{
-						using (new MiniProfiler("CanDeleteDiscoverBlockCount"))
-						{
-							DiscoverBlockCount();
-						}
-					}
-					// The counter grows even when the resolved line has no provider.
-					canCopyDeleteBlockCounter++;
-
 					int startLineNr = CodeEditor.LineCursorIsOn;
 					LineSpan selectionSpan = CodeEditor.SelectionSpan;
 					if (selectionSpan.HasContent)
@@ -398,6 +380,9 @@
 
 					if (parameters != null && parameters.ContainsKey("IlfProvider"))
 					{
+						// Only blocks with a provider take part in the round.
+						EnterEditRound(startLineNr, false);
+
 						string providerName = parameters["IlfProvider"].ToLower();
 						string command = parameters.ContainsKey("IlfCommand")
 							? parameters["IlfCommand"]
@@ -433,14 +418,10 @@
 						finally
 						{
 							CleanUpProviderAfterWork(provider);
-							// Example with two provider blocks selected: the first call recounts
-							// (blockCount 2, counter 1) and DefaultHandling clears the flag; the
-							// second call reaches counter 2 ≥ 2, sets the flag and so arms a fresh
-							// recount for the next selection.
-							if (canCopyDeleteBlockCounter >= blockCount) // the number of deleting has reached the block number of the source code
-							{
-								SrcHasChanged = true;
-							}
+							// Example with two provider blocks selected: the first call starts a
+							// round of two blocks and DefaultHandling clears the flag; the second
+							// call completes the round and sets the flag again.
+							LeaveEditRound();
 						}
 					}
 				}
@@ -466,15 +447,6 @@
 				// through and migrated folds are left alone.
 				using (new MiniProfiler("CanDelete"))
 				{
-					if (SrcHasChanged)
-					{
-						using (new MiniProfiler("CanDeleteDiscoverBlockCount"))
-						{
-							DiscoverBlockCount();
-						}
-					}
-					canCopyDeleteBlockCounter++;
-
 					int startLineNr = CodeEditor.LineCursorIsOn;
 					LineSpan selectionSpan = CodeEditor.SelectionSpan;
 					if (selectionSpan.HasContent)
@@ -493,6 +465,8 @@
 					if (parameters != null && !parameters.ContainsKey("WereMigrated")
 					    && parameters.ContainsKey("IlfProvider"))
 					{
+						EnterEditRound(startLineNr, false);
+
 						string providerName = parameters["IlfProvider"].ToLower();
 						string command = parameters.ContainsKey("IlfCommand")
 							? parameters["IlfCommand"]
@@ -525,10 +499,7 @@
 						finally
 						{
 							CleanUpProviderAfterWork(provider);
-							if (canCopyDeleteBlockCounter >= blockCount) // the number of deleting has reached the block number of the source code
-							{
-								SrcHasChanged = true;
-							}
+							LeaveEditRound();
 						}
 					}
 				}
@@ -592,13 +563,9 @@
 					finally
 					{
 						CleanUpProviderAfterWork(provider);
-						// CanComment never increments the counter itself. It only sets
-						// SrcHasChanged again when earlier CanCopy or CanDelete calls already
-						// reached blockCount.
-						if (canCopyDeleteBlockCounter >= blockCount) // the number of deleting has reached the block number of the source code
-						{
-							SrcHasChanged = true;
-						}
+						// CanComment never enters a round itself. It only sets SrcHasChanged
+						// again when no copy or delete round is still open.
+						LeaveEditRound();
 					}
 				}
 			}
@@ -913,17 +880,6 @@
 			{
 				using (new MiniProfiler("CanCopy"))
 				{
-					if (SrcHasChanged)
-					{
-						using (new MiniProfiler("CanCopyDiscoverBlockCount"))
-						{
-							DiscoverBlockCount();
-						}
-					}
-
-					// Counted on every call, provider or not, exactly as in CanDelete.
-					canCopyDeleteBlockCounter++;
-
 					InlineFormParameters parameters;
 					using (new MiniProfiler("GetParammeters"))
 					{
@@ -933,6 +889,9 @@
 
 					if (parameters != null && parameters.ContainsKey("IlfProvider"))
 					{
+						// Only blocks with a provider take part in the round, as in CanDelete.
+						EnterEditRound(lineNumber, true);
+
 						// get provider component
 						string providerName = parameters["IlfProvider"];
 						string command = parameters.ContainsKey("IlfCommand")
@@ -958,10 +917,11 @@
 								answer = provider.CanCopy(parameters);
 							}
 
-							// The buffer is refreshed only on DefaultHandling right after a
-							// recount. For a multi-block selection, the first call stores the
-							// selection and its data file content once, and clearing the flag
-							// keeps the later calls from overwriting it.
+							// The buffer is refreshed on the first DefaultHandling answer of a
+							// round. For a multi-block selection, that call stores the selection
+							// and its data file content once, and clearing the flag keeps the
+							// later calls of the round from storing it again. Another selection
+							// starts its own round and so always gets its own refresh.
 							if (answer == EditAnswers.DefaultHandling && SrcHasChanged)
 							{
 								// store dat file content to paste buffer
@@ -980,10 +940,7 @@
 							CleanUpProviderAfterWork(provider);
 							// Same re-arming rule as in CanDelete, so the buffer is refreshed
 							// again for the next copy.
-							if (canCopyDeleteBlockCounter >= blockCount) // the number of copying has reached the block number of the source code
-							{
-								SrcHasChanged = true;
-							}
+							LeaveEditRound();
 						}
 					}
 				}
@@ -1011,26 +968,58 @@
 		}
 
 		/// <summary>
-		/// Recounts blockCount over the selected lines and resets canCopyDeleteBlockCounter to 0.
-		/// foldNr tracks fold nesting, and ilfProviderNumber counts provider lines found inside
-		/// folds.
-		/// </summary>
-		private void DiscoverBlockCount()
-		{
+		/// Assigns a CanCopy or CanDelete call for the provider block at the given line to a round.
+		/// The running round goes on only if the source is unchanged and the call fits it.
+		/// Otherwise a new round starts, and SrcHasChanged is set to mark its beginning.
+		/// </summary>
+		private void EnterEditRound(int line, bool isCopy)
+		{
+			string fileName = CodeEditor.FileName;
 			LineSpan selectionSpan = CodeEditor.SelectionSpan;
-			blockCount = 0;
-			int ilfProviderNumber = 0;
-			canCopyDeleteBlockCounter = 0;
+			if (SrcHasChanged || editRound == null
+			    || !editRound.IsContinuedBy(fileName, selectionSpan, isCopy, line))
+			{
+				using (new MiniProfiler(isCopy ? "CanCopyDiscoverBlockCount" : "CanDeleteDiscoverBlockCount"))
+				{
+					editRound = new EditRound(fileName, selectionSpan, isCopy,
+					                          DiscoverBlockCount(selectionSpan));
+				}
+
+				SrcHasChanged = true;
+			}
+
+			editRound.MarkAsked(line);
+		}
+
+		/// <summary>
+		/// Sets SrcHasChanged again when no block of the current round is outstanding, so that the
+		/// next CanCopy or CanDelete call starts a new round.
+		/// </summary>
+		private void LeaveEditRound()
+		{
+			if (editRound == null || editRound.IsComplete)
+			{
+				SrcHasChanged = true;
+			}
+		}
+
+		/// <summary>
+		/// Counts the provider blocks in the selection. Every outermost fold with at least one
+		/// provider line counts once; plain lines and folds without a provider do not count.
+		/// </summary>
+		private int DiscoverBlockCount(LineSpan selectionSpan)
+		{
+			if (!selectionSpan.HasContent)
+			{
+				// Without a selection there is exactly one block, so the first call already
+				// completes the round.
+				return 1;
+			}
+
+			int providerBlocks = 0;
 			int foldNr = 0;
+			bool foldHasProvider = false;
 			bool customerIsVW = CustomerIsVW;
-
-			if (!selectionSpan.HasContent)
-			{
-				// Without a selection there is exactly one block, so the first counted call
-				// already reaches it.
-				blockCount = 1;
-				return;
-			}
 
 			int totalLines = selectionSpan.LastLine - selectionSpan.FirstLine + 1;
 			List<string> completeBlock =
@@ -1043,42 +1032,88 @@
 				string tempLine = line.Replace(" ", "").ToUpper();
 				if (tempLine.StartsWith(";FOLD"))
 				{
+					if (foldNr == 0)
+					{
+						// a new outermost fold begins
+						foldHasProvider = false;
+					}
+
 					foldNr++;
 				}
-				else if (tempLine.StartsWith(";ENDFOLD"))
-				{
+				else if (tempLine.StartsWith(";ENDFOLD") && foldNr > 0)
+				{
+					// An ;ENDFOLD at depth zero belongs to a fold that starts before the
+					// selection and must not disturb the nesting of the following folds.
 					foldNr--;
 				}
 
-				if (foldNr > 0)
-				{
-					if (customerIsVW)
-					{
-						// For VW, a provider line must match FoldRegEx in full. Otherwise any line
-						// inside a fold that contains "IlfProvider" counts. Because foldNr is
-						// raised before this check, the ;FOLD header line itself is inspected.
-						if (FoldRegEx.IsMatch(line))
-						{
-							ilfProviderNumber++;
-						}
-					}
-					else if (line.Contains("IlfProvider"))
-					{
-						// block contains at least one inline form provider
-						ilfProviderNumber++;
-					}
-				}
-				else
-				{
-					// ilfProviderNumber is never reset, so once any provider line has been seen,
-					// every line at depth zero adds one. Two adjacent provider folds give 2
-					// through their closing ;ENDFOLD lines, and each plain line between them adds
-					// one more.
-					if (ilfProviderNumber > 0)
-					{
-						blockCount++;
-					}
-				}
+				if (foldNr == 0 || foldHasProvider)
+				{
+					continue;
+				}
+
+				// For VW, a provider line must match FoldRegEx in full. Otherwise any line inside
+				// a fold that contains "IlfProvider" counts. Because foldNr is raised before this
+				// check, the ;FOLD header line itself is inspected.
+				if (customerIsVW ? FoldRegEx.IsMatch(line) : line.Contains("IlfProvider"))
+				{
+					foldHasProvider = true;
+					providerBlocks++;
+				}
+			}
+
+			return providerBlocks;
+		}
+
+		/// <summary>
+		/// One pass of CanCopy or CanDelete calls over the provider blocks of one selection. It
+		/// knows its selection and the lines already asked about, so a call that starts another
+		/// pass can be told from the next block of this one.
+		/// </summary>
+		private sealed class EditRound
+		{
+			private readonly string fileName;
+			private readonly LineSpan selection;
+			private readonly int firstLine;
+			private readonly int lastLine;
+			private readonly bool isCopy;
+			private readonly int blockCount;
+			private readonly HashSet<int> askedLines = new HashSet<int>();
+
+			public EditRound(string fileName, LineSpan selection, bool isCopy, int blockCount)
+			{
+				this.fileName = fileName;
+				this.firstLine = selection.FirstLine;
+				this.lastLine = selection.LastLine;
+				this.isCopy = isCopy;
+				this.blockCount = blockCount;
+			}
+
+			/// <summary>
+			/// True as soon as as many blocks were asked about as the selection holds.
+			/// </summary>
+			public bool IsComplete
+			{
+				get { return askedLines.Count >= blockCount; }
+			}
+
+			/// <summary>
+			/// Checks whether a call is for a further block of this round. A line that was already
+			/// asked about means that the same selection is being worked on once more.
+			/// </summary>
+			public bool IsContinuedBy(string currentFile, LineSpan currentSelection, bool copying, int line)
+			{
+				return copying == isCopy
+				       && currentFile == fileName
+				       && currentSelection.HasContent
+				       && currentSelection.FirstLine == firstLine
+				       && currentSelection.LastLine == lastLine
+				       && !askedLines.Contains(line);
+			}
+
+			public void MarkAsked(int line)
+			{
+				askedLines.Add(line);
 			}
 		}
 
